When a message is mapped through Chilkat, every regular attachment, inline part and embedded message gets an attachment ID. Today the same ID-filling steps are written out three times. Each copy links the ID to the current mail, copies the generic ID and builds the "prefix-index" string by hand, even though a helper for that string form already exists. If one copy is changed, the three kinds of attachment can quietly drift apart. The ID code should live in one place. The resulting IDs, their text and the tolerance for failures must stay exactly as they are now.

In CreateSysMailUsingChilkat, each attachment loop builds an AttachmentID in the same way. There is one loop for regular attachments, one for related (inline) parts and one for attached messages. Each creates a new AttachmentID and sets its m_objItemID to this.m_objMail.m_objMailID. It copies m_strMailID into m_strGenericID through that reference. Then it writes m_strAttachmentID as a literal prefix, a '-' character and the loop index. The prefixes are "Attachment", "InlineAttachment" and "EmbededAttachment". All three sit in a try block with an empty catch.

MakeAttachmentID already produces exactly this prefix-dash-index form, and the embedded loop even calls it for the ID it passes to GetEmbededMailPropertiesUsingChilkat. The assignment a few lines further down in that loop still spells the same string out by hand. So the format lives in four places, and only one of them goes through the helper meant for it. That is the awkwardness I want to remove.

My plan is a single private method that takes an existing AttachmentID, a prefix and an integer index. It fills the ID inside its own try with an empty catch, and builds the string by calling MakeAttachmentID(p_strType, p_nIndex.ToString()). Each loop then keeps the line that creates the ID and assigns it to the attachment or mail, and calls the new method for the rest.

I considered a helper that returns a ready AttachmentID for the caller to assign. I prefer the in-place form because of the failure case. If m_objMail.m_objMailID were null, the current code has already assigned the new AttachmentID and set m_objItemID to null before it throws on the m_strGenericID line. The exception is swallowed, so the attachment keeps a partly filled ID. A returning helper would leave Attachment_ID at whatever the Attachment constructor gives instead. That is a visible difference for anything that later reads the ID. Assigning first and filling afterwards keeps the partial state identical.

The object types also rule out a more generic helper. An Attachment and a Mail both expose Attachment_ID, but the code uses no shared interface for them. The one type they clearly share is AttachmentID itself, and that is what the method takes.

The sharing of references stays as it is. m_objItemID points at the mail's own m_objMailID object, so writing m_strGenericID also writes into the mail's ID. The helper does the same two assignments in the same order, so that side effect is unchanged.

There is one small structural change in the regular-attachment loop. There, "oAttachment = new Attachment();" sits inside the try, while the inline loop creates its attachment before the try. I move the regular loop's construction out of the try to match the inline loop. The only difference would arise if the Attachment constructor threw. Today that would be swallowed and the loop would carry on with the previous oAttachment, which is hardly behaviour worth keeping. A plain property bag's constructor should not throw anyway. Creating the AttachmentID also moves out of each try, for the same reason.

Here are two concrete examples. For the third regular attachment, i is 2. The current code writes "Attachment" + '-' + "2", which is "Attachment-2". The new call gives MakeAttachmentID("Attachment", "2"), which evaluates p_strType + '-' + p_strIndex to the same "Attachment-2". For the first attached message, nAttachment is 0. Both forms give "EmbededAttachment-0", which matches the ID already passed into GetEmbededMailPropertiesUsingChilkat. Inline parts keep "InlineAttachment-0", "InlineAttachment-1" and so on, so the comment above that loop about the ID prefix stays true. The comment in the regular loop only needs its wording trimmed to fit the new call.

Nothing else in the loops moves. AttachmentNo, file names, content IDs, data, sizes, extensions, paths and the eGetAttachment notifications are set exactly as before and in the same order. The attachments still end up in the order regular, inline, then embedded. Outside callers are unaffected, because the new method is private. MakeAttachmentID keeps its signature, and the embedded-mail code elsewhere in the class probably still calls it with its two string arguments, as today.

A test should feed a small MIME message with one regular attachment, one related part and one attached message through MailHeaderPropertiesMappingUsingChilkat. It should then check that m_objMail.Attachments carries the IDs "Attachment-0", "InlineAttachment-0" and "EmbededAttachment-0". It should also check that each ID's m_objItemID is the same object as m_objMail.m_objMailID, with m_strGenericID equal to m_strMailID. A second case with a mail whose m_objMailID is null should confirm that mapping still succeeds and that the attachment's Attachment_ID exists but has a null m_objItemID.

@@ -508,6 +508,25 @@
             return p_strType + '-' + p_strIndex;
         }
 
+        /// <summary>
+        /// Links the given ID to the current mail and sets its attachment ID to prefix-dash-index,
+        /// for example "Attachment-0". A failure is ignored and leaves the ID partly filled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillChildAttachmentID(AttachmentID p_objAttachmentID, string p_strType, int p_nIndex)
+        {
+            try
+            {
+                p_objAttachmentID.m_objItemID = this.m_objMail.m_objMailID;
+                p_objAttachmentID.m_objItemID.m_strGenericID = this.m_objMail.m_objMailID.m_strMailID;
+                p_objAttachmentID.m_strAttachmentID = MakeAttachmentID(p_strType, p_nIndex.ToString());
+            }
+            catch (Exception exp)
+            {
+
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool MailHeaderPropertiesMappingUsingChilkat(string p_strEMLFilePath, string p_strFolderPath, string p_strTempPath)
         {
@@ -775,22 +794,11 @@
 
             for (int i = 0; i < f_objMail.NumAttachments; i++)
             {
-                try
-                {
-                    oAttachment = new Attachment();
-
-                    oAttachment.Attachment_ID = new AttachmentID();
-                    oAttachment.Attachment_ID.m_objItemID = this.m_objMail.m_objMailID;
-                    oAttachment.Attachment_ID.m_objItemID.m_strGenericID = this.m_objMail.m_objMailID.m_strMailID;
-                    // IDs read "Attachment-0", "Attachment-1" and so on, matching the
-                    // prefix-dash-index form of MakeAttachmentID.
-                    oAttachment.Attachment_ID.m_strAttachmentID = "Attachment" + '-' + i.ToString();
-
-                }
-                catch (Exception exp)
-                {
-
-                }
+                oAttachment = new Attachment();
+
+                // IDs read "Attachment-0", "Attachment-1" and so on.
+                oAttachment.Attachment_ID = new AttachmentID();
+                FillChildAttachmentID(oAttachment.Attachment_ID, "Attachment", i);
 
                 oAttachment.AttachmentNo = i;
                 oAttachment.FileName = f_objMail.GetAttachmentFilename(i);
@@ -850,17 +858,8 @@
             {
                 oAttachment = new Attachment();
 
-                try
-                {
-                    oAttachment.Attachment_ID = new AttachmentID();
-                    oAttachment.Attachment_ID.m_objItemID = this.m_objMail.m_objMailID;
-                    oAttachment.Attachment_ID.m_objItemID.m_strGenericID = this.m_objMail.m_objMailID.m_strMailID;
-                    oAttachment.Attachment_ID.m_strAttachmentID = "InlineAttachment" + '-' + i.ToString();
-                }
-                catch (Exception exp)
-                {
-
-                }
+                oAttachment.Attachment_ID = new AttachmentID();
+                FillChildAttachmentID(oAttachment.Attachment_ID, "InlineAttachment", i);
 
                 oAttachment.AttachmentNo = i;
                 oAttachment.FileName = f_objMail.GetRelatedFilename(i);
@@ -942,18 +941,8 @@
                         {
                             objEmbededSysMail.Size = objEmbededMail.Size;
 
-                            try
-                            {
-                                objEmbededSysMail.Attachment_ID = new AttachmentID();
-                                objEmbededSysMail.Attachment_ID.m_objItemID = this.m_objMail.m_objMailID;
-                                objEmbededSysMail.Attachment_ID.m_objItemID.m_strGenericID = this.m_objMail.m_objMailID.m_strMailID;
-                                objEmbededSysMail.Attachment_ID.m_strAttachmentID = "EmbededAttachment" + '-' + nAttachment.ToString();
-
-                            }
-                            catch (Exception exp)
-                            {
-
-                            }
+                            objEmbededSysMail.Attachment_ID = new AttachmentID();
+                            FillChildAttachmentID(objEmbededSysMail.Attachment_ID, "EmbededAttachment", nAttachment);
 
                             objEmbededSysMail.EmbededFileName = strAttachedMailFileName;
                             oAttachment = GetAttachmentInfoFromEmbededMail(ref objEmbededSysMail);
